When an option row is for resultID or groupID, the ID text in the memory box can be edited freely, and the owning dialog later reads it with a plain integer parse. If the user types something like "12a", leaves the box empty or enters a number too large for an int, nothing in the row says so. The mistake only surfaces later as an unexplained parse exception. The row should point at the bad ID box as soon as the user leaves it, with a message naming the option and the offending text. The text itself should stay as typed.

Today the memory box, textTagDefultValueM, gets an ID from OnLoad only when the option's name attribute is exactly "resultID" or "groupID". In that case it shows ResultID or GroupID as a string. Once chkMemory is checked the box is enabled and the user can type anything into it. The TagDefultValueM property just returns the live text. The owning form then does int.Parse on that text for the two ID rows. The control never checks that text, so a typo goes unnoticed until the parse throws a FormatException or OverflowException, far from the box that caused it.

Checking the text in this control fits its job. It already knows which rows carry an ID, because optionName is the same name the caller compares against. It also owns the box the user has to fix. I want feedback on the row itself, so I'll use an ErrorProvider from System.Windows.Forms, which is already imported, and hook the box's Validating event. The provider puts an icon beside the box with a tooltip, which suits a row that sits among many others in a panel.

I considered setting e.Cancel in Validating so focus cannot leave a bad box. I'm not doing that. It would also stop clicks on the dialog's buttons from going through, which changes how the owning form behaves, and the task asks only for a clear pointer to the problem. The handler therefore flags the box but never cancels, and TagDefultValueM keeps returning exactly what was typed. I'm also not adding a message box, since that would interrupt the user on every tab-out.

The check lives in a helper, ValidateMemoryID, that returns whether the text is acceptable and sets or clears the error. For rows whose optionName is neither "resultID" nor "groupID", it clears any error and returns true. That covers a null optionName, which happens when the option has no name attribute. Those rows never get parsed, so an arbitrary value there is fine. For ID rows there are two messages, because they need different fixes. An empty text gets "{name} が入力されていません。". Anything int.TryParse rejects gets "{name} には整数を入力してください。（入力値: {text}）". I use TryParse with its default styles so the check accepts the same inputs as the caller's int.Parse, including surrounding spaces. Text that overflows an int falls under the second message, which is still accurate because the text is not a valid int.

The provider needs an owner for disposal. The constructor runs after InitializeComponent, and components stays null in the designer code. So I create a Container there, build the ErrorProvider on it and attach the handler. The existing Dispose already disposes components when it is not null, so no change is needed there. I also turn off blinking, because a blinking icon on a row in a list of rows is distracting. The handler uses CancelEventHandler, which comes from the System.ComponentModel import already in place.

Here are some examples. With name="resultID", say the user checks chkMemory, changes "42" to "12a" and tabs away. Today nothing happens, and int.Parse throws later. With the new lines the box shows an icon with "resultID には整数を入力してください。（入力値: 12a）". Clearing the box on a groupID row gives "groupID が入力されていません。". Entering " 42 " clears the error, as does going back to "42". For an option named "sheetName", the box is never flagged whatever it holds.

Validating fires only when a focused control loses focus, and a disabled box cannot take focus, so the check only runs after the user has actually been in the box. OnLoad writes valid integers into ID rows, so a freshly loaded row never starts flagged. One comment needs updating: the TagDefultValueM property says the form parses the text as an integer, and it should now also say that bad ID text is flagged but still returned unchanged.

A test should show the following. ValidateMemoryID returns false and sets the error for "12a", for an empty string and for "99999999999" on a resultID row. It returns true and clears the error for "42" and " 42 ". It returns true for rows with other names or no name. Leaving a bad box must not cancel focus. TagDefultValueM must still return the raw text in every case.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private string optionName;
 		private XmlNode xmlNode;//XmlNode
+		/// <summary>
+		/// Flags memory box text that the owner could not read back as an ID.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		#endregion
 
 		#region プロパティ
@@ -112,7 +116,8 @@
 		public string TagDefultValueM
 		{
 			// Holds the ID text written by OnLoad or typed by the user; ParameterForm parses it as
-			// an integer.
+			// an integer. For resultID and groupID rows, text that is not an integer is flagged when
+			// the box loses focus, but it is still returned here exactly as typed.
 			get{return this.textTagDefultValueM.Text;}
 		}
 
@@ -189,6 +194,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.textTagDefultValueM.Validating += new CancelEventHandler(this.textTagDefultValueM_Validating);
 		}
 
 		/// <summary>
@@ -294,6 +304,45 @@
 				this.textTagDefultValueM.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Flags the memory box when it leaves focus holding an ID that cannot be parsed.
+		/// Focus is never held back; the text stays as typed.
+		/// </summary>
+		private void textTagDefultValueM_Validating(object sender, CancelEventArgs e)
+		{
+			this.ValidateMemoryID();
+		}
+
+		/// <summary>
+		/// Checks the memory box text of resultID and groupID rows and sets or clears the error.
+		/// </summary>
+		/// <returns>false when the row carries an ID and its text is not an integer.</returns>
+		private bool ValidateMemoryID()
+		{
+			if(!"resultID".Equals(this.optionName) && !"groupID".Equals(this.optionName))
+			{
+				this.errorProvider.SetError(this.textTagDefultValueM, string.Empty);
+				return true;
+			}
+
+			string text = this.textTagDefultValueM.Text;
+			int id;
+			if(text.Trim().Length == 0)
+			{
+				this.errorProvider.SetError(this.textTagDefultValueM,
+					string.Format("{0} が入力されていません。", this.optionName));
+				return false;
+			}
+			if(!int.TryParse(text, out id))
+			{
+				this.errorProvider.SetError(this.textTagDefultValueM,
+					string.Format("{0} には整数を入力してください。（入力値: {1}）", this.optionName, text));
+				return false;
+			}
+			this.errorProvider.SetError(this.textTagDefultValueM, string.Empty);
+			return true;
+		}
+
 		/// <summary>
 		/// chkFile, not chkMemory, gates the default-value box.
 		/// </summary>
